The product element shows a mark made of a horizontal and a vertical stroke. That reads as a plus, although the element stands for a multiplication, so it is easily taken for a sum. There is no way to ask for anything else. Give the control an option to show a multiplication sign with two slanted strokes that stays clear of the circle's outline and looks smooth at this small size. Switching the option on a live control should repaint it. The option must be off by default, so elements that do not ask for it look exactly as they do today.

The control paints one fixed mark. Inside the block that creates a two pixel pen in `mainColor`, it draws one line at `Height / 2` and one at `Width / 2`, and nothing in that block depends on any setting. The result is an upright cross. For an element whose job is to multiply, that is the wrong hint, because an upright cross is the everyday sign for addition. The only way to get another sign today is to change the painting itself.

What is needed is a choice rather than a replacement. People who already read this symbol in its present shape should not find it altered, and the program creates the control with just the product as argument, so that call has to keep giving the upright mark. A property with a plain `false` default does this: the constructor stays as it is, and whoever wants the other sign sets `DiagonalMark` after construction or in an object initializer.

I considered an enumeration of mark styles, which would leave room for a dot or other signs. With two shapes it buys nothing, and it would add a public type that nobody needs yet. A boolean says all there is to say. I also considered rotating the graphics by 45 degrees and reusing the existing lines, but the ends would then lie on the same radius as now and on fractional coordinates, and the transform would have to be undone before the outline. Plain coordinates are easier to read and check.

The ends of the slanted strokes need their own inset. The upright strokes use two tenths of the size, so at 20 pixels they run from 4 to 16. Using the same numbers for the diagonals would put an end at (16, 16), about 9.2 pixels from the circle's middle at (9.5, 9.5), while the outline's radius is 9.5. With a pen two pixels wide, the stroke would run into the outline. Three tenths gives 6 and 14, and the end at (14, 14) is about 6.4 pixels from that middle, which leaves a clear gap.

The block after the strokes matters as much as the strokes. It draws two lines in `BackColor`, two pixels wide, at `(Height / 2) - 2` and `(Height / 2) + 2`, across the same horizontal span as the horizontal stroke. At 20 pixels that is y=8 and y=12, from x=4 to x=16. A diagonal from (6, 6) to (14, 14) passes through (8, 8) and (12, 12), so this step would cut gaps into all four arms. It belongs to the upright mark only, so it has to be skipped when the diagonal one is chosen.

Take the default case at 20 by 20. Under the present lines the strokes go from (16, 10) to (4, 10) and from (10, 16) to (10, 4), and then the two rows are painted over. Under the new lines, with `DiagonalMark` left at `false`, the `else` branch issues those same two calls with the same points, and the repaint runs as before. The order and the pens are the same, so the picture is the same.

With `DiagonalMark` set to `true` at the same size, the strokes go from (6, 6) to (14, 14) and from (6, 14) to (14, 6), and no row is repainted. They cross at (10, 10), the point where the upright strokes cross too, so the sign stays centred where the present one is. At another size, say 30 by 30, the ends fall at 9 and 21, so the mark scales with the control just as the upright one does. The pen stays two pixels wide in both cases.

Slanted lines on such a small area show steps when drawn without smoothing, which horizontal and vertical ones do not. I therefore switch the graphics to `SmoothingMode.AntiAlias` for the two diagonals, which calls for the `System.Drawing.Drawing2D` import. The previous mode is read first and put back straight after, because the circle is drawn later with the same graphics object and its outline should not change its look as a side effect. The upright branch never touches the mode.

The setter has to call `Invalidate`, otherwise a control already on screen would keep its old mark until something else caused a repaint. It returns early when the value does not change, so setting the same value again costs no repaint. Colour needs no extra work: the diagonals use the same pen as the upright strokes, so whatever `mainColor` holds applies to both marks.

The header comment describes the painting as a horizontal and a vertical stroke followed by the repainted rows. That would be true only for the default once the option exists, so it gets a sentence on the other mark. The comment above the repaint also needs to say why the step is conditional, since someone might otherwise be tempted to drop the check.

A test can draw the control into a bitmap at 20 by 20. With the option off, the picture should match one taken from the present painting, pixel for pixel. With it on, a pixel on the diagonal near (8, 8) should be dark, which fails if the repaint is not skipped, and one near (5, 10) should have the fill colour, since the horizontal stroke is gone. It is also worth checking that `DiagonalMark` starts as `false`, and that changing it on a shown control raises `Invalidated` once, while assigning the same value again raises nothing.

@@ -2,9 +2,11 @@
  * Draws a product element as a 20×20 white circle with a cross-like mark and one input point at
  * its centre. Painting fills the square white, fills the circle with BackColor, draws a horizontal
  * and a vertical stroke, and repaints two rows beside the horizontal stroke in BackColor before
- * outlining the circle.
+ * outlining the circle. With DiagonalMark set, it draws two diagonal strokes instead and repaints
+ * no rows.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using RaceCon.Model;
 using RaceCon.Model.Signals.Transformations;
@@ -18,6 +20,7 @@
 	{
 		#region Fields
 		private Product mProduct;
+		private bool mDiagonalMark;
 		#endregion
 
 		#region CTOR
@@ -31,6 +34,26 @@
 			mProduct = product;
 			BackColor = Color.White;
 			Size = new Size(20, 20);
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Draws the mark as two diagonal strokes, like a multiplication sign, instead of a
+		/// horizontal and a vertical one. Off by default.
+		/// </summary>
+		public bool DiagonalMark
+		{
+			get { return mDiagonalMark; }
+			set
+			{
+				if (mDiagonalMark == value)
+				{
+					return;
+				}
+				mDiagonalMark = value;
+				Invalidate();
+			}
 		}
 		#endregion
 
@@ -68,22 +91,41 @@
 			// Drawing strokes
 			using (Pen strokePen = new Pen(mainColor, 2))
 			{
-				// At 20 pixels the strokes span 4 to 16: the horizontal one at y=10 and the
-				// vertical one at x=10.
-				e.Graphics.DrawLine(strokePen, new Point(Width - (2 * Width / 10), Height / 2),
-				                    new Point(Width - (8 * Width / 10), Height / 2));
-				e.Graphics.DrawLine(strokePen, new Point(Width / 2, Height - (2 * Height / 10)),
-				                    new Point(Width / 2, Height - (8 * Height / 10)));
+				if (mDiagonalMark)
+				{
+					// At 20 pixels the strokes span 6 to 14 both ways, clear of the outline. Only
+					// they are smoothed; the previous mode is restored for the outline.
+					var smoothing = e.Graphics.SmoothingMode;
+					e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+					e.Graphics.DrawLine(strokePen, 3 * Width / 10, 3 * Height / 10,
+					                    Width - (3 * Width / 10), Height - (3 * Height / 10));
+					e.Graphics.DrawLine(strokePen, 3 * Width / 10, Height - (3 * Height / 10),
+					                    Width - (3 * Width / 10), 3 * Height / 10);
+					e.Graphics.SmoothingMode = smoothing;
+				}
+				else
+				{
+					// At 20 pixels the strokes span 4 to 16: the horizontal one at y=10 and the
+					// vertical one at x=10.
+					e.Graphics.DrawLine(strokePen, new Point(Width - (2 * Width / 10), Height / 2),
+					                    new Point(Width - (8 * Width / 10), Height / 2));
+					e.Graphics.DrawLine(strokePen, new Point(Width / 2, Height - (2 * Height / 10)),
+					                    new Point(Width / 2, Height - (8 * Height / 10)));
+				}
 			}
 
 			// Repaints the rows at y=8 and y=12 in the fill colour, trimming the horizontal
-			// stroke's edges where it passes the vertical one.
-			using (Pen strokePen = new Pen(BackColor, 2))
+			// stroke's edges where it passes the vertical one. Skipped for the diagonal mark, as
+			// it would cut gaps into the arms.
+			if (!mDiagonalMark)
 			{
-				e.Graphics.DrawLine(strokePen, new Point(Width - (2 * Width / 10), (Height / 2) - 2),
-				                    new Point(Width - (8 * Width / 10), (Height / 2) - 2));
-				e.Graphics.DrawLine(strokePen, new Point(Width - (2 * Width / 10), (Height / 2) + 2),
-				                    new Point(Width - (8 * Width / 10), (Height / 2) + 2));
+				using (Pen strokePen = new Pen(BackColor, 2))
+				{
+					e.Graphics.DrawLine(strokePen, new Point(Width - (2 * Width / 10), (Height / 2) - 2),
+					                    new Point(Width - (8 * Width / 10), (Height / 2) - 2));
+					e.Graphics.DrawLine(strokePen, new Point(Width - (2 * Width / 10), (Height / 2) + 2),
+					                    new Point(Width - (8 * Width / 10), (Height / 2) + 2));
+				}
 			}
 
 			// Drawing circle
